The finished screen treats every creation of itself as another completed workout. When Android recreates the screen, for instance because the device was in landscape when it opened or because the process was killed in the background, the same workout is stored again with a new time, the significant event is reported again and the closing sound starts over, possibly on top of the first one. One finished workout should give one stored date, one significant event and one closing sound that plays through even if the screen is recreated meanwhile. Otherwise the workout history cannot be trusted.

OnCreate calls BaseApplication.AddWorkout(DateTime.Now), then UserDidSignificantEvent(true), and at its end builds a MediaPlayer and starts the closing sound. None of this looks at the bundle argument, and the comment above AddWorkout even admits that each creation stores one more date. The cause is a mix-up of two events: the activity being created, and a workout having ended. They coincide on a normal launch and drift apart as soon as Android rebuilds the activity.

That is not a rare case here. The Activity attribute carries only a label, so the activity declares neither a fixed orientation nor any configuration changes that it handles itself. OnCreate then asks for portrait through RequestedOrientation. If the phone is held in landscape when the workout ends, that request can itself trigger a configuration change and a second OnCreate moments after the first. Returning to the screen after the system has reclaimed the process leads to the same repeat much later, with a completion time that is plainly wrong.

The platform already tells the two situations apart. WorkoutActivity opens this screen with a plain StartActivity, so a real end of a workout arrives with a null bundle, while a recreated activity gets the state that was saved for the old instance. I read that once into isNewWorkout and let it decide over the stored date, the significant event and the sound. The launching side needs no change, since a fresh launch still does all three.

Declaring portrait in the attribute is tempting, but it removes only the orientation trigger and leaves process death and other configuration changes as they are. Making AddWorkout reject duplicates would not work well either, because the repeated call passes a different DateTime.Now and any time window would be a guess. A static "already recorded" flag would be lost with the process, which is one of the cases that matters, and it would need resetting for the next workout.

Skipping the sound on recreation has a consequence for the player. Today it is a local that nothing refers to after OnCreate returns, so the garbage collector may take it while it is still playing. A recreated screen currently hides that by starting a new one. Once only the first instance plays, that player has to survive the instance that started it. I therefore keep it in a static field, _closingPlayer, and let the Completion handler release it and clear the field. The field is cleared only if it still holds that same player, so a second launch during a sound cannot lose its own reference.

The playback moves into its own method, PlayClosingSound, for a concrete reason. The click handlers in OnCreate call Finish(), so they capture the activity, and a completion handler written beside them could share their closure and tie the old activity to the static player. In a separate method the handler captures only the player. Nothing stops the sound when a button calls Finish(), which is also how it behaves now.

Take a workout that ends in landscape and causes two creations. Under the present lines AddWorkout runs twice, say with 10:00:00 and 10:00:01, the event is reported twice and two players overlap. Under the new lines the first call has a null bundle and does everything once, and the second has a non-null bundle and does none of the three, so only 10:00:00 is stored. If the process dies and the user returns at 14:00, the present code adds a 14:00 workout and the new code adds nothing. Two separate workouts still give two dates, because each launch starts with a null bundle.

A test should launch the activity, recreate it, and expect one more stored date than before; a second fresh launch should then add another. The sound is best checked by hand with a recreation in the middle of playback. One thing still has to be checked: if UserDidSignificantEvent(true) puts up a rating prompt, which it probably can, a prompt lost in a recreation will not come back until a later event.

@@ -25,17 +25,29 @@
     {
         private InterstitialAd _interstitial;
 
+        // Static, so that the closing sound started by one instance outlives a recreation of the
+        // activity. It is cleared as soon as the sound has ended.
+        private static MediaPlayer _closingPlayer;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             RequestedOrientation = ScreenOrientation.Portrait;
 
+            // Android passes a saved state only when it recreates the activity, for example after a
+            // configuration change or after the process was killed. Without one, a workout has just
+            // ended.
+            var isNewWorkout = bundle == null;
+
             SetContentView(Resource.Layout.Finished);
 
-            // This runs on every creation of the activity, so each creation stores one more
-            // workout date.
-            BaseApplication.AddWorkout(DateTime.Now);
-            BaseApplication.AppiraterInstance.UserDidSignificantEvent(true);
+            // A recreated activity still shows the same workout, which is already stored and
+            // reported.
+            if (isNewWorkout)
+            {
+                BaseApplication.AddWorkout(DateTime.Now);
+                BaseApplication.AppiraterInstance.UserDidSignificantEvent(true);
+            }
 
             // The view displays a glyph from the bundled icon font, which is why its typeface is
             // replaced.
@@ -87,13 +99,28 @@
                 Finish();
             };
 
-            // The player is a local and is not looping, so the sound plays once and nothing keeps
-            // a reference to it.
+            if (isNewWorkout)
+                PlayClosingSound();
+        }
+
+        // Plays the closing sound once. This is kept out of OnCreate so that the completion handler
+        // captures only the player and the static field does not hold on to the activity.
+        private void PlayClosingSound()
+        {
             var player = new MediaPlayer();
             var fd = Assets.OpenFd("sounds/workout_over.mp3");
             player.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
             player.Looping = false;
+            player.Completion += (sender, e) =>
+            {
+                player.Release();
+                // A later workout may already have put its own player here.
+                if (_closingPlayer == player)
+                    _closingPlayer = null;
+            };
             player.Prepare();
+
+            _closingPlayer = player;
             player.Start();
         }
 
